The transfer-list item validation spells out the same rules several times over. The refusal when transfers are switched off appears in full in the read, add/update, single-delete and bulk-delete paths. The rule against reducing a quantity is written out once for picked and once for restocked. The quantity-ordering checks carry null tests that change nothing, and the duplicate check is nested deeper than it needs to be. Each rule should be stated once and read plainly, so that a later change cannot reach one path and miss another. Results, message keys, logged events and check order must stay exactly as they are.

The clearest problem is the transfers switch. Four methods fetch the general setting group, test `EnableTransfers.GetValueOrDefault()`, log `EntityDisabledForCurrentInstallationType` and answer with `StockToStockTransfersAreDisabledByCurrentInstallationType`. The copies agree today, but only because nobody has changed one of them alone. If the key or the logged event ever has to change, four places need the same care, and missing one gives a path that refuses differently from the rest.

Three of those copies return a single critical result. The bulk-delete copy differs: it logs once and then builds a critical result for each entity in the batch. That difference decides the shape of the shared code. A single helper that returned a finished result would serve the three simple paths well, but the bulk path would then either put one shared object under every key or call the helper per entity and log once per row.

I therefore split the guard in two. `AreTransfersDisabled` reads the setting, logs when the switch is off or unset, and returns a bool. `TransfersDisabled` only builds the critical result. The simple paths ask the first and return the second. The bulk path asks the first once, before it builds the dictionary, and calls the second inside the `ToDictionary` lambda, so it still logs one event and still creates a separate result per entity.

A predicate that also logs is slightly unusual, and I considered leaving the log call with the callers. That would keep four copies of the line most likely to drift, including its `Operation.Change` argument, which is used even for reads and deletes. I keep that argument as it is, because the logged event must not change here, and I state the logging in the summary of the helper so that nobody calls it casually.

The second repetition is in `ValidateOnUpdate`. For both picked and restocked, the condition is that the stored value is greater than the new one, or that the stored value is set and the new one is null. This is one idea, that a quantity may not go down or be cleared, written as two long lines that differ only in the property name. A reader has to compare them closely to be sure that they really are the same rule.

I give that idea a name, `IsReduced`, taking the stored and the updated value. I make it generic over a struct and compare through `Comparer<T>.Default`, because the rule does not depend on which numeric type the quantities use, and `System.Collections.Generic` already provides the comparer. The stored item and the incoming one probably expose the same property type, since both are treated as transfer-list items, so type inference should need no help.

With stored picked 5 and new picked 3, the present condition is true through its first half, and `IsReduced` is true because the comparison of 5 with 3 is positive. With stored 5 and new null, the present first half is false and the second half catches it; the new code returns true because the updated value is missing. With stored null and new 2, both forms are false and the update goes on. Equal values such as 5 and 5 pass in both.

The comment above the picked check explains the null case by lifted comparison. Once the condition is a call to `IsReduced`, that explanation no longer describes the line below it, so I keep the examples and drop the reason. The two failures stay separate in `ValidateOnUpdate`: the picked one logs and the restocked one does not, and each has its own key. Folding them into a loop or a combined check would blur exactly that difference.

In `Validate`, two neighbouring blocks end in the same log call and the same `TransferListItemQuantitiesError`. The first rejects restocked above picked in every mode; the second rejects picked or restocked above requested only outside sync. Since nothing happens between them and the outcome is identical, they can share one branch. I move the decision into `HasInconsistentQuantities`, which tests picked against restocked first and then, unless `isSync` is set, both against requested.

The explicit null tests in those conditions go away. In C#, a relational comparison involving a null operand is false, so `entity.PickedQuantity < entity.RestockedQuantity` is already false when either side is unset. Picked 2 with restocked 3 is rejected by the present lines and by the new ones, in both modes. Requested 4 with picked 5 and restocked unset is rejected outside sync and gets past this check in sync mode, again in both versions. I leave a comment about the null behaviour, because it is easy to overlook.

The duplicate check has three nested conditions around one outcome. The inner test, `item == null || !item.IsSerialized`, means that the item is not known to be serialized, which is what `item?.IsSerialized != true` says. An unknown item gives null, which is not true, so it still counts; a serialized item still skips the check. I join this with the sync and `ItemId` tests and move the repository query to `IsAlreadyInList`.

The order inside that joined condition matters. The query must come last, so that sync updates, rows without an `ItemId` and serialized items still never touch the repository for this check. Short-circuit evaluation gives that. The predicate itself keeps its four parts: same `ItemId`, same `TransferListId`, a different `Id` and no `Rule`. If the repository hands back a translatable query, the expression is unchanged in form and only captures the parameter of another method.

I stop short of the status check that follows the duplicate check on adds. Its chain of comparisons is long, but it appears once and reads correctly, so pulling it out would move text without removing any repetition. Nothing public or protected changes its signature: the new members are all private, and the overrides that hold the guard keep their shape. Callers should have no way to notice the difference.

Tests should pin the behaviour that a cleanup could quietly bend. With the setting off, and again with it null, read, add, update and delete should each return the existing key with one logged event, and a bulk delete of two entities should give two critical results and still one event. For quantities, I want the stored and new pairs above for both properties, and the ordering cases with and without sync. For duplicates, an unknown item with a matching row should fail, while a serialized one should not.

@@ -46,11 +46,9 @@
         /// </summary>
         protected override EntityValidationResult OnValidateBeforeGet(string id)
         {
-            var generalSettingGroup = _generalSettingsService.GetGeneralSettingGroup();
-            if (!generalSettingGroup.CustomerSettings.EnableTransfers.GetValueOrDefault())
-            {
-                StockLog.EntityDisabledForCurrentInstallationType(Operation.Change.ToString(), "TransferList");
-                return Critical("StockToStockTransfersAreDisabledByCurrentInstallationType");
+            if (AreTransfersDisabled())
+            {
+                return TransfersDisabled();
             }
 
             return base.OnValidateBeforeGet(id);
@@ -90,16 +88,15 @@
             var source = Repository.Get(id);
 
             // A picked quantity may only grow or go from null to a value. Stored 5 and new 3
-            // fails, and stored 5 and new null fails. Stored null and new 2 passes, because a
-            // lifted comparison with null is false.
-            if (source.PickedQuantity > entity.PickedQuantity || (source.PickedQuantity != null && entity.PickedQuantity == null))
+            // fails, and stored 5 and new null fails. Stored null and new 2 passes.
+            if (IsReduced(source.PickedQuantity, entity.PickedQuantity))
             {
                 StockLog.PickedQuantityCannotReduced(entity, source.PickedQuantity);
                 return Critical("PickedQuantityCannotBeReduced");
             }
 
             // The same rule applies to the restocked quantity, but this failure is not logged.
-            if (source.RestockedQuantity > entity.RestockedQuantity || (source.RestockedQuantity != null && entity.RestockedQuantity == null))
+            if (IsReduced(source.RestockedQuantity, entity.RestockedQuantity))
             {
                 return Critical("RestockedQuantityCannotBeReduced");
             }
@@ -107,32 +104,57 @@
             return base.OnValidateBeforeUpdate(id, entity);
         }
 
+
+        /// <summary>
+        /// True when a quantity that is already stored would go down or be cleared. A quantity
+        /// that is not stored yet cannot be reduced.
+        /// </summary>
+        private static bool IsReduced<T>(T? stored, T? updated)
+            where T : struct
+        {
+            return stored.HasValue &&
+                   (!updated.HasValue || Comparer<T>.Default.Compare(stored.Value, updated.Value) > 0);
+        }
+
+        /// <summary>
+        /// True when the quantities of the item contradict each other. A comparison with a null
+        /// quantity is false, so quantities that are not set never count as a contradiction.
+        /// </summary>
+        private static bool HasInconsistentQuantities(TransferListItem entity, bool isSync)
+        {
+            // Restocked may not exceed picked. For example, picked 2 with restocked 3 fails.
+            if (entity.PickedQuantity < entity.RestockedQuantity)
+            {
+                return true;
+            }
+
+            // Outside sync, neither picked nor restocked may exceed requested. For example,
+            // requested 4 with picked 5 fails.
+            return !isSync && (entity.RequestedQuantity < entity.PickedQuantity ||
+                               entity.RequestedQuantity < entity.RestockedQuantity);
+        }
+
+        /// <summary>
+        /// True when another row without a Rule in the same list has the same ItemId.
+        /// </summary>
+        private bool IsAlreadyInList(TransferListItem entity)
+        {
+            return Repository.Get().Any(x =>
+                x.ItemId == entity.ItemId && x.TransferListId == entity.TransferListId &&
+                x.Id != entity.Id && x.Rule == null);
+        }
 
         private EntityValidationResult Validate(
             TransferListItem entity,
             Operation operation,
             bool isSync)
         {
-            var generalSettingGroup = _generalSettingsService.GetGeneralSettingGroup();
-            if (!generalSettingGroup.CustomerSettings.EnableTransfers.GetValueOrDefault())
-            {
-                StockLog.EntityDisabledForCurrentInstallationType(Operation.Change.ToString(), "TransferList");
-                return Critical("StockToStockTransfersAreDisabledByCurrentInstallationType");
-            }
-
-            // Restocked may not exceed picked, and this is checked only when both are set. For
-            // example, picked 2 with restocked 3 fails.
-            if (entity.PickedQuantity < entity.RestockedQuantity && (entity.PickedQuantity != null && entity.RestockedQuantity != null))
-            {
-                StockLog.TransferListItemQuantitesAreInvalid(operation, entity);
-                return Critical("TransferListItemQuantitiesError");
-            }
-
-
-            // Outside sync, neither picked nor restocked may exceed requested. For example,
-            // requested 4 with picked 5 fails.
-            if (!isSync && ((entity.RequestedQuantity < entity.PickedQuantity && entity.PickedQuantity != null) ||
-                            (entity.RequestedQuantity < entity.RestockedQuantity && entity.RestockedQuantity != null)))
+            if (AreTransfersDisabled())
+            {
+                return TransfersDisabled();
+            }
+
+            if (HasInconsistentQuantities(entity, isSync))
             {
                 StockLog.TransferListItemQuantitesAreInvalid(operation, entity);
                 return Critical("TransferListItemQuantitiesError");
@@ -159,20 +181,10 @@
             // Outside sync, a non-serialized or unknown item counts as a duplicate when another
             // row in the same list has the same ItemId, a different Id and no Rule. Rows that
             // carry a Rule are ignored, and serialized items may appear more than once.
-            if (!isSync && entity.ItemId != null)
-            {
-                if (item == null || !item.IsSerialized)
-                {
-                    var anyDuplicate = Repository.Get().Any(x =>
-                        x.ItemId == entity.ItemId && x.TransferListId == entity.TransferListId &&
-                        x.Id != entity.Id && x.Rule == null);
-
-                    if (anyDuplicate)
-                    {
-                        StockLog.ItemAlreadyInTheList(operation.ToString(), entity.ItemId, entity.TransferListId);
-                        return Critical("ItemAlreadyInTheList");
-                    }
-                }
+            if (!isSync && entity.ItemId != null && item?.IsSerialized != true && IsAlreadyInList(entity))
+            {
+                StockLog.ItemAlreadyInTheList(operation.ToString(), entity.ItemId, entity.TransferListId);
+                return Critical("ItemAlreadyInTheList");
             }
 
             // Only adds check the status, which must be Released, Stocked, Outgoing or Missing.
@@ -196,11 +208,9 @@
         /// </summary>
         protected override EntityValidationResult OnValidateBeforeDelete(string id)
         {
-            var generalSettingGroup = _generalSettingsService.GetGeneralSettingGroup();
-            if (!generalSettingGroup.CustomerSettings.EnableTransfers.GetValueOrDefault())
-            {
-                StockLog.EntityDisabledForCurrentInstallationType(Operation.Change.ToString(), "TransferList");
-                return Critical("StockToStockTransfersAreDisabledByCurrentInstallationType");
+            if (AreTransfersDisabled())
+            {
+                return TransfersDisabled();
             }
 
             return base.OnValidateBeforeDelete(id);
@@ -226,17 +236,39 @@
                 return new Dictionary<TransferListItem, EntityValidationResult>();
             }
 
-            var generalSettingGroup = _generalSettingsService.GetGeneralSettingGroup();
-            if (!generalSettingGroup.CustomerSettings.EnableTransfers.GetValueOrDefault())
-            {
-                StockLog.EntityDisabledForCurrentInstallationType(Operation.Change.ToString(), "TransferList");
+            if (AreTransfersDisabled())
+            {
                 // When transfers are disabled, every entity gets the same critical result, and the
                 // event is logged once for the whole batch.
-                return entities.ToDictionary(x => x, x => Critical("StockToStockTransfersAreDisabledByCurrentInstallationType"));
+                return entities.ToDictionary(x => x, x => TransfersDisabled());
             }
 
             // ToDictionary throws if the batch holds two entities that compare as equal keys.
             return entities.ToDictionary(x => x, x => Ok());
         }
+
+        /// <summary>
+        /// True when the EnableTransfers customer setting is off or unset. Each call that returns
+        /// true also logs the refusal, so call it once per validated request.
+        /// </summary>
+        private bool AreTransfersDisabled()
+        {
+            var generalSettingGroup = _generalSettingsService.GetGeneralSettingGroup();
+            if (generalSettingGroup.CustomerSettings.EnableTransfers.GetValueOrDefault())
+            {
+                return false;
+            }
+
+            StockLog.EntityDisabledForCurrentInstallationType(Operation.Change.ToString(), "TransferList");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the critical result that every path returns while transfers are disabled.
+        /// </summary>
+        private EntityValidationResult TransfersDisabled()
+        {
+            return Critical("StockToStockTransfersAreDisabledByCurrentInstallationType");
+        }
     }
 }
